The tail that trails a dragged item icon misbehaves in three ways. When a drag is undone, every tail icon lands on one shared position instead of the place it was laid out in. On a slow frame a tail icon shoots past the icon it is following. An empty placeholder slot can still be dragged, pulling out a tail with no icon in front, and emptying a slot in mid drag leaves the drag running. Tail icons should return to their own places, never pass their target, and only appear for a slot that holds an item.

The tail icons are borrowed by the drag root for the length of a drag, so they need two things to get home: the parent they came from and the place they had under it. Awake records only the first, in tailParents. The reset loop then gives each icon its parent back and writes startpos into its local position, the same value for every icon in the tail.

That single value suits the dragged icon, not the tail. The window tests expect the icon to sit at Vector3.zero in its slot after a drag, so startpos amounts to the slot's origin. For a tail icon the same numbers are read in the space of whatever its own parent is, and nothing says the layout put it at that parent's origin. A tail icon laid out at (-12, 4, 0) comes back at (0, 0, 0) and stays there. With a recorded rest point it comes back at (-12, 4, 0), while one that rests at zero sees no difference.

I record the rest points in Awake, inside the loop that already records the parents. The alternative is to read them when a drag starts, but the reset can probably run without a drag before it, and then there would be nothing valid to restore. Awake gives one moment at which parent and position are known to belong together. The cost is that a layout which moves tail icons later would be overruled by the reset, but the present code overrules it too, with a less useful value.

I leave startpos alone for the dragged icon. Recording the icon's position as well would look symmetrical, but the icon returning to the origin of its slot is behaviour the tests hold on to, and it is not part of this problem. The tail simply stops borrowing that value.

The second fault is in the follow step. Each frame a tail icon moves by its gap times TAIL_SPEED times Time.deltaTime, and the present comment claims only that it does not overshoot at normal frame rates. With TAIL_SPEED at 6, the product passes 1 as soon as a frame takes longer than a sixth of a second. Take a gap of 100 units and a frame of 0.25 seconds: the share is 1.5, the icon moves 150 units and ends up 50 units beyond its target. At a third of a second it lands as far past the target as it was short of it, which shows as the tail flipping to the other side of the pointer after a hitch.

Limiting the share to 1 cures this. In the 0.25 second case the icon moves exactly 100 units and lands on its target. At 60 fps the share is 0.1 and the icon still moves 10 units of the 100, and at 0.05 seconds it moves 30, so the feel of the tail at ordinary rates is kept. An exponential decay would make the motion less dependent on frame rate, but it would also change the share closed in every ordinary frame, and the tuning of the tail is not what is wrong here.

Because the targets are gathered by UpdateDestPoints before any tail icon moves, a full step does not collapse the whole tail onto the pointer at once. The first icon reaches the dragged icon, and each later one reaches the spot its predecessor held when the frame began. That is a sensible picture after a stall, and it needs no splitting of the frame into smaller steps. The follow keeps working on x and y only, so each tail icon retains its z.

The third fault is the empty slot. When init gets a null or empty name it switches the icon off, clears the counts and fades the background, but it does not touch the tail icons. OnDrag looks only at mIsDragging, so it starts a drag for such a slot like any other. Even if the tail icons happen to sit under the inactive icon and are hidden at rest, moving them into the drag root takes them out from under it, and a tail then follows the pointer with nothing leading it.

So the slot has to remember that it is empty. I set a private flag in init on every call, from the same test that picks the placeholder branch, which means a slot that is filled again becomes draggable without further work. The flag starts out false, so an item that has never been through init behaves as it does today. Asking whether the icon's game object is active would nearly do the same job, but it would tie dragging to visibility, which other code could change for its own reasons.

Emptying a slot while it is being dragged needs its own handling, since refusing new drags does nothing for one already under way. Calling Hide from the placeholder branch ends the drag and sends the icon and tail home by the normal route. I do it only when mIsDragging is set. An unconditional call would be risky, because init may well be called on a slot whose object is still inactive, before Awake has filled the fields that Hide depends on. Later drag events from the same hold then meet the empty flag and are ignored.

Calling init with a real name during a drag stays as it is: the drag carries on with the new sprite. Closing the whole window in mid drag is a separate matter that I leave out, because changing parents while objects are being deactivated is something Unity objects to. Whether the code that closes the window already calls Hide still has to be checked.

Tests should pin each case. A tail icon laid out at (-12, 4, 0) should be there again, under its old parent, after a drag ends. A follow step with a 0.25 second frame should land on the target and not beyond it. OnDrag on a slot after init with no name should leave mIsDragging false and the tail icons under their own parents, and init with no name during a drag should end it. Filling that slot again with "corn" should make it draggable, with the dragged icon still returning to zero.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Fraction of the remaining gap a tail icon closes per second; at 60 fps each frame closes
-	/// 6/60, about 10%.
+	/// 6/60, about 10%. A single frame never closes more than the whole gap, however long it
+	/// takes.
 	/// </summary>
 	private const float TAIL_SPEED = 6f;
 	private const float TAIL_STEP_DISTANCE = 200;
@@ -45,6 +46,18 @@
 	/// borrowed them.
 	/// </summary>
 	private Transform[] tailParents;
+	/// <summary>
+	/// Local positions of the tail icons under their original parents, recorded together with
+	/// tailParents. Each tail icon has its own place in the layout, so startpos, which belongs to
+	/// the dragged icon, does not fit them.
+	/// </summary>
+	private Vector3[] tailRestPoints;
+	
+	/// <summary>
+	/// True while the slot is the empty placeholder that init makes for a missing item name. Such
+	/// a slot has no icon to drag.
+	/// </summary>
+	private bool mIsEmpty;
 	
     void Awake()
     {
@@ -54,9 +67,11 @@
 		tailDestPoints = new Vector2[tailIcons.Length];
 		tailParents = new Transform[tailIcons.Length];
 		
+		tailRestPoints = new Vector3[tailIcons.Length];
 		for(int i = 0; i < tailParents.Length; i++)
 		{
 			tailParents[i] = tailIcons[i].transform.parent;
+			tailRestPoints[i] = tailIcons[i].transform.localPosition;
 		}
     }
 
@@ -83,8 +98,15 @@
     {
         // A null or empty name makes an empty placeholder slot: icon off, no counts, half-faded
         // background.
-        if (string.IsNullOrEmpty(itemName))
-        {
+        mIsEmpty = string.IsNullOrEmpty(itemName);
+        if (mIsEmpty)
+        {
+            // A slot emptied in mid drag has nothing left to drag, so the icon and tail go home
+            // first. Only then: init can run before Awake, when Hide has no transforms to work on.
+            if (mIsDragging)
+            {
+                Hide();
+            }
             icon.gameObject.SetActive(false);
             countMy.text = countNeed.text = string.Empty;
             bg.alpha = 0.5f;
@@ -122,10 +144,17 @@
 
     /// <summary>
     /// Only the first drag event starts a drag; later deltas are ignored because Update follows the
-    /// pointer directly.
+    /// pointer directly. An empty slot never starts one.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
+        if (mIsEmpty)
+        {
+            // init switches off the icon but not the tail icons, so a drag from here would pull
+            // out a tail with nothing in front of it.
+            return;
+        }
+
         if (!mIsDragging)
         {
             mIsDragging = true;
@@ -145,14 +174,19 @@
 	{
 		UpdateDestPoints();
 		
+		// Share of its gap that each icon closes in this frame, so it slows as it nears its target.
+		// A frame longer than 1/TAIL_SPEED seconds would ask for more than the whole gap and throw
+		// the icon past its target, so the share stops at 1.
+		float step = Mathf.Min(TAIL_SPEED * Time.deltaTime, 1f);
+		
 		for(int i = 0; i < tailIcons.Length; i++)
 		{
-			float x, y;
-			x = tailDestPoints[i].x - tailIcons[i].transform.localPosition.x;
-			y = tailDestPoints[i].y - tailIcons[i].transform.localPosition.y;
-			// Moves each icon a share of its gap each frame, so it slows as it nears its target
-			// and does not overshoot at normal frame rates.
-			tailIcons[i].transform.localPosition += new Vector3(x, y, 0) * TAIL_SPEED * Time.deltaTime;
+			Transform tail = tailIcons[i].transform;
+			Vector3 pos = tail.localPosition;
+			// Only x and y follow; each icon keeps its own z.
+			pos.x += (tailDestPoints[i].x - pos.x) * step;
+			pos.y += (tailDestPoints[i].y - pos.y) * step;
+			tail.localPosition = pos;
 		}
 	}
 	
@@ -160,8 +194,10 @@
 	{
 		for(int i = 0; i < tailIcons.Length; i++)
 		{
-			tailIcons[i].transform.parent = tailParents[i];
-			tailIcons[i].transform.localPosition = startpos;
+			Transform tail = tailIcons[i].transform;
+			// The parent goes first, because the rest point is a local position under it.
+			tail.parent = tailParents[i];
+			tail.localPosition = tailRestPoints[i];
 		}
 	}
 
